The profit and work time multipliers can only be read for a stall as it stands now. An upgrade panel that wants to show what the next level, or the next ten, would bring has no way to ask, because both answers depend on the stall's level and work time only changes at certain levels. Let callers ask either figure for a stall a given number of levels above its current one. Asking must not alter the stall or the stored work time multipliers, and existing calls must keep returning what they return today.

Two of the figures a player weighs before upgrading depend on the level. GetStallOnceProfitRate multiplies the quality rate by stallItem.level, and ReshWorkTimeMultiple picks a speed-up level by comparing stallItem.level with the ids in dicSpeedUp. Both read the level straight from the stall data, so neither can answer for a level the stall has not reached. The only way round that today is to raise the level, refresh and read, which is no way to fill a label.

The work time side is the harder one to guess from outside. Profit grows in proportion to the level, so a caller could scale it by hand, but work time moves in steps: it stays flat until the level reaches the next id, then halves for each speed-up level gained. That walk over the table sits inside the refresh loop, tied to the current level, so a caller would have to copy it. The rule belongs here and should have one home.

I let both existing getters take an optional trailing count of extra levels that defaults to 0. StallManager calls GetStallOnceProfitRate with two arguments and GetWorkTimeMultiple with one, and those calls still compile and mean the stall as it is. A count suits the question better than an absolute level, since a buyer thinks in terms of one or ten more levels and need not look up the current one first. The parameter goes last, after IsForeverMultiple, so the positional arguments keep their places.

For work time I move the table walk into a private helper that takes the stall, the list index and the extra levels, and returns the speed-up level. The refresh loop calls it with no extra levels, so it compares the same level with the same ids, keeps the same type entry and stops at the first higher id, just as now. The halving stays in the loop. The walk still relies on the ids coming in ascending order, so that remark moves along with the code it describes.

The preview itself starts from the stored entry and applies only the halvings gained on top. The entry already contains the overall research rate, the stall's own research rate and the current speed-up level, so multiplying by 0.5 to the power of the difference between the two speed-up levels is enough. Asking the research control again would repeat the refresh formula in a second place, and a second list of research-only products would be more state to keep in step. Working with the difference of the levels also avoids dividing one small power by another.

Take ids 10, 20 and 30 with values 1, 2 and 3 for the first stall, research rates of 1 and a stall at level 25. The refresh stores 0.25, and that is all GetWorkTimeMultiple(1) can return at present. With the new parameter, four extra levels reach 29, the speed-up level stays 2 and the answer is still 0.25. Five extra levels reach 30, one level is gained and the answer is 0.125. The stored entry remains 0.25 in both cases.

On the profit side, a quality rate of 1.5 and level 4 give a carRate of 6 today, so a stall multiplier of 2400 yields 14400. Asked for one extra level, carRate becomes 1.5 × 5 = 7.5 and the same 2400 yields 18000. With the default of 0 the sum is just the level, so the factor is 6 as before. The stock part still comes from GetStallMultiple and does not depend on the level, so it needs no preview of its own.

A stall id past the list is still logged and still gives 1 for work time, whatever the extra count, because that check runs before anything new. With no extra levels the getter returns the stored entry directly, with no stall lookup and no walk. I do not cap the requested level: whether a maximum exists is probably the stall code's concern, and beyond the last table entry the walk simply keeps that entry's value.

One dependency deserves care. The preview assumes the stored entry was computed at the stall's current level. If a level changes without a refresh, the preview is off by the same factor as the plain reading, so the two still agree with each other. StallManager does call ReshWorkTimeMultiple, probably on level changes, but it is worth checking that it does so for every upgrade path.

Tests should pin the step edges: one level short of an id, exactly on it, and a jump across two ids at once. They should also check that a preview leaves the next plain reading unchanged, and that calls without the new argument match the old values. The remark on GetCarTypeRate, which claims the same product as GetStallOnceProfitRate, now holds only when no levels are added, so it has to say so, and the overview at the top of the file should mention the new ability.

@@ -3,6 +3,8 @@
  * upgrade cost. The Resh methods rebuild the lists from research results, map, sell and port rates
  * and the speed-up table, then send messages so listeners recompute. The getters take 1-based
  * stall ids, step down to a list index, and return 1 when that index is past the list.
+ * GetWorkTimeMultiple and GetStallOnceProfitRate can also answer for a stall some levels above its
+ * current one, without changing the stall or the lists.
  * GetStallOnceProfitRate combines a stall's profit multiplier with the current stock and with the
  * car quality and stall level. The lists stay null until a Resh method first runs, so
  * InitGlobaDataManager must run before any getter.
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Takes a 0-based index and steps it up to a stall id, then returns quality rate × stall
-        /// level, the same product GetStallOnceProfitRate uses.
+        /// level, the same product GetStallOnceProfitRate uses when no levels are added.
         /// </summary>
         private float GetCarTypeRate(int stallId)
         {
@@ -145,24 +147,8 @@
             float allRate = ControlBase<ResearchControl>.I.GetResult(0, ResearchType.WorkTime);
             for (int i = 0; i < StallCount; i++)
             {
-                int speedRateLv = 0;
-
                 StallItemData stallItem = DataManagerPool.Instance.GetModel<StallManager>().GetStallItemDataById(i + 1);
-                // Walks the speed-up entries in the dictionary's enumeration order, keeps type[i]
-                // from the last entry whose id is at most the stall level, and stops at the first
-                // higher id; with ids 10, 20 and 30 and level 25 it keeps entry 20's value, so the
-                // entries must come in ascending id order.
-                foreach (var item in ConfigMgr.Instance.dicSpeedUp.Values)
-                {
-                    if (stallItem.level >= item.id)
-                    {
-                        speedRateLv = item.type[i];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int speedRateLv = GetSpeedRateLv(stallItem, i);
                 // Each speed-up level halves the work time: level 0 gives 1 and level 2 gives
                 // 0.25.
                 float speedRate = Mathf.Pow(0.5f, speedRateLv);
@@ -231,8 +217,9 @@
         /// 获取工作时间倍率
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="addLevel">Levels added to the stall's current level; 0 reads the stall as it is</param>
         /// <returns></returns>
-        public static double GetWorkTimeMultiple(int index)
+        public static double GetWorkTimeMultiple(int index, int addLevel = 0)
         {
             index--;//车位是从1开始
 
@@ -242,7 +229,42 @@
                 CLog.Log(string.Format("[{0}]:索引大于workTimeMultiple集合[{1}]", index, workTimeMultiple.Count));
                 return 1;
             }
-            return workTimeMultiple[index];
+            if (addLevel == 0)
+            {
+                return workTimeMultiple[index];
+            }
+
+            // The list entry already includes the current speed-up level, so only the levels gained
+            // on top of it are applied; going from speed-up level 1 to 3 multiplies by 0.25.
+            StallItemData stallItem = DataManagerPool.Instance.GetModel<StallManager>().GetStallItemDataById(index + 1);
+            int gainedLv = GetSpeedRateLv(stallItem, index, addLevel) - GetSpeedRateLv(stallItem, index);
+            return workTimeMultiple[index] * Mathf.Pow(0.5f, gainedLv);
+        }
+
+        /// <summary>
+        /// Takes a 0-based list index and returns the speed-up level the stall has when addLevel
+        /// levels are added to its current level.
+        /// </summary>
+        private static int GetSpeedRateLv(StallItemData stallItem, int listIndex, int addLevel = 0)
+        {
+            int speedRateLv = 0;
+
+            // Walks the speed-up entries in the dictionary's enumeration order, keeps the stall's
+            // value from the last entry whose id is at most the level, and stops at the first
+            // higher id; with ids 10, 20 and 30 and level 25 it keeps entry 20's value, so the
+            // entries must come in ascending id order.
+            foreach (var item in ConfigMgr.Instance.dicSpeedUp.Values)
+            {
+                if (stallItem.level + addLevel >= item.id)
+                {
+                    speedRateLv = item.type[listIndex];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return speedRateLv;
         }
  
         /// <summary>
@@ -266,8 +288,9 @@
         /// 获取一次点击的总倍率加成　通过股份计算
         /// </summary>
         /// <param name="stallId"></param>
+        /// <param name="addLevel">Levels added to the stall's current level; 0 reads the stall as it is</param>
         /// <returns></returns>
-        public static BigInteger GetStallOnceProfitRate(int stallId, bool IsForeverMultiple = false)
+        public static BigInteger GetStallOnceProfitRate(int stallId, bool IsForeverMultiple = false, int addLevel = 0)
         {
             // stallId is 1-based here and is passed unchanged to both the stall lookup and
             // GetStallMultiple.
@@ -275,8 +298,8 @@
             CarTypeItemData carTypeItem = DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeDataById(stallItem.id, stallItem.carTypeId);
 
             // With quality rate 1.5 and stall level 4, carRate is 6, so a stall multiplier of 2400
-            // yields 14400.
-            double carRate = 1 * ConfigMgr.Instance.dicQuality[carTypeItem.qualityId].rate * stallItem.level;
+            // yields 14400; with addLevel 1 carRate is 7.5 and the result is 18000.
+            double carRate = 1 * ConfigMgr.Instance.dicQuality[carTypeItem.qualityId].rate * (stallItem.level + addLevel);
 
             return GetStallMultiple(stallId, IsForeverMultiple).MulityWithFloat(carRate);
         }
